The rules for leaving a phase are written out by hand wherever a phase can end. The move into the end-game event after a win appears three times, and the choice between a won game, a lost game, a new act and simply carrying on appears twice, after threat combat and after player combat. Any change to how a game or an act ends must be repeated in every copy, and a missed one would leave the game at the wrong stage. State each rule once, with every step, task start and check order staying exactly as it is today.

The state machine has two kinds of exit that matter here. One is the win check after something the player does: playing a card, using an ability, or resolving an event outcome. The other is the end of a combat phase, where the game can be won, lost, moved to a new act, or continued. Both kinds are spelled out in full wherever they occur, so the same decisions live in five places.

The win check is the simpler of the two. Each of its three sites calls EndGameService.PostActionOrAbilityCheck, takes the updated state, and on a win sets GameStep.WonGameEventGeneration before calling GenerateEndGameEventTaskHandler.StartTask. The card and ability branches then return the state, while the event outcome stage has an else branch that starts work for the coming action phase. Apart from that else branch, the three are the same code.

The phase exits are longer. After threat combat, EndGameService.PostThreatPhaseCheck says whether the game is over; after player combat, EndGameService.EndOfTurnCheck does. From there both sites read state.Status to pick the won or lost event step, start the end-game task, and otherwise ask ActService.ActGoalAchievedCheck whether a new act begins. If it does, they fill the step register, move to ActGeneration and start the act task. If not, they step onward. The only real difference between the two is the step the turn continues with: ThreatGeneration in one, TurnEndTransition in the other.

That single difference also explains the register. In both copies the value stored by WithStepRegister is the same step that the no-new-act branch passes to WithStep. It means "where this turn would have gone", whether the turn goes there now or after the new act. Today this is implied by two literals that happen to agree within each copy, and nothing would object if someone changed one and left the other. One argument used for both makes the agreement hold by construction.

So I want three small private methods. StartEndGame takes the state and an event step, sets the step and starts the end-game task. ApplyWinCheck runs the action check and goes through StartEndGame on a win. ConcludePhaseAsync takes the state, the flag from whichever end-game check ran, and the step to continue with, and makes the won, lost, new act or carry on decision.

I keep the two end-game checks at their call sites rather than passing them in as delegates. They are different service calls with different names, and which one applies is something a reader of that stage should see at once. Handing over a plain bool also keeps the shared method free of any knowledge about which phase it is closing.

It is tempting to fold the win check into the same status-based choice and drop the explicit won step. I decide against it. The three win sites set WonGameEventGeneration from the flag alone and never look at Status. The check probably sets Status to Won as well, but that would still have to be confirmed in the service, and relying on it would turn a restructuring into a possible change of result. StartEndGame therefore takes the step as a parameter, and ApplyWinCheck names the won step outright.

ApplyWinCheck returns a tuple, because the event outcome stage needs the flag as well as the state. The card and ability branches only want the state, so they take State from the result and return it. In the event stage the condition turns into a test for no win, and the body that starts summarization and the next threat and draft tasks stays where it is. On a win that body is skipped, just as the else branch is skipped today.

Order matters in these transitions, since StartTask receives the state and may well record something based on the step it finds. In every present copy the step is set first and the task started second, and for a new act both the register and the step are set before GenerateActTaskHandler.StartTask. The shared methods keep that order. They also keep the end-game question ahead of the act goal question, so a finished game never triggers an act goal check.

Take a player combat phase that has finished, with hasGameEnded false and the act goal reached. The present lines set StepRegister to TurnEndTransition and Step to ActGeneration, start the act task, and return without stepping further. Under the new lines ConcludePhaseAsync receives false and GameStep.TurnEndTransition, gets goalAchieved as true, and stores the same register and step before starting the same task. If the goal is not reached, both versions call Step with TurnEndTransition within the same call.

Now take the threat side, with gameEndExecuted true and Status anything other than Won. The present lines go to LostGameEventGeneration, start the end-game task and leave through a break nested inside the if. The new lines pass true with GameStep.ThreatGeneration; the conditional picks LostGameEventGeneration and the method returns before the continue step is ever used. With Status equal to Won the result is WonGameEventGeneration in both cases. The nested break, which sits awkwardly before an else, is no longer needed.

One limit deserves a comment in the code. The comment in the threat combat copy says that ActDetailsGeneration reads the register to return to ThreatGeneration or TurnEndTransition. A general-looking parameter could suggest that any step will work, and a third value would have to be handled in that stage too. I say so beside the register write. The summary on Step also needs a touch, because the recursion into the next stage now sometimes happens through ConcludePhaseAsync rather than directly in the switch.

Callers should notice nothing. The controller passes its state and an action to ExecuteAsync and keeps what comes back, and that signature is untouched. All three new methods are private to the class, and no step or saved field gains a new meaning, so saved games are not affected either.

The tests worth having drive ExecuteAsync with substituted services. For the phase exits, each of the two combat stages should be run through won, lost, goal reached and carry on, checking the resulting Step, the StepRegister when an act ends, and which handler had StartTask called. For the win check, a card, an ability and an event outcome should each be tried with the flag true and false, and the winning event outcome must not start the next threat and draft tasks. A case where the game ends should also assert that ActGoalAchievedCheck is not called.

@@ -407,14 +407,7 @@
 
                 // A win is checked after each card or ability; on a win the end-game event task is
                 // started and the next StepAction awaits it in WonGameEventGeneration.
-                var (hasWon, updatedState) = EndGameService.PostActionOrAbilityCheck(state);
-                state = updatedState;
-                if (hasWon)
-                {
-                    state = state.WithStep(GameStep.WonGameEventGeneration);
-                    state = GenerateEndGameEventTaskHandler.StartTask(state);
-                }
-                return state;
+                return ApplyWinCheck(state).State;
             }
             else if (action is UseAbilityAction useAbilityAction)
             {
@@ -427,14 +420,7 @@
                 var ability = abilities[useAbilityAction.AbilityIdx];
                 state = AbilityService.UseAbility(state, card, ability, useAbilityAction.BoardPosition);
 
-                var (hasWon, updatedState) = EndGameService.PostActionOrAbilityCheck(state);
-                state = updatedState;
-                if (hasWon)
-                {
-                    state = state.WithStep(GameStep.WonGameEventGeneration);
-                    state = GenerateEndGameEventTaskHandler.StartTask(state);
-                }
-                return state;
+                return ApplyWinCheck(state).State;
             }
             else if (action is EndTurnAction)
             {
@@ -494,7 +480,8 @@
 
         /// <summary>
         /// Runs the stage named by state.Step and returns the next state. Stages that need no
-        /// player input call Step again recursively, so one call can pass through several stages.
+        /// player input call Step again recursively, either directly or through ConcludePhaseAsync,
+        /// so one call can pass through several stages.
         /// Stages that need input or a pause set the next step and return. GameEnded has no case,
         /// so stepping a finished game throws from the default branch.
         /// </summary>
@@ -608,38 +595,7 @@
                             // The end-game check runs only after the capture phase finishes; the
                             // resulting status picks between the won and lost event steps.
                             var (gameEndExecuted, endGameState) = EndGameService.PostThreatPhaseCheck(state);
-                            state = endGameState;
-                            if (gameEndExecuted)
-                            {
-                                if (state.Status == GameStatus.Won)
-                                {
-                                    state = state.WithStep(GameStep.WonGameEventGeneration);
-                                }
-                                else
-                                {
-                                    state = state.WithStep(GameStep.LostGameEventGeneration);
-                                }
-                                state = GenerateEndGameEventTaskHandler.StartTask(state);
-                                break;
-                            }
-                            else
-                            {
-                                var (goalAchieved, actGoalAchievedState) = ActService.ActGoalAchievedCheck(state);
-                                state = actGoalAchievedState;
-                                if (goalAchieved)
-                                {
-                                    // StepRegister remembers where to resume after the new act;
-                                    // ActDetailsGeneration reads it to return to ThreatGeneration
-                                    // here, or to TurnEndTransition when the act ends after player
-                                    // combat.
-                                    state = state.WithStepRegister(GameStep.ThreatGeneration).WithStep(GameStep.ActGeneration);
-                                    state = GenerateActTaskHandler.StartTask(state);
-                                }
-                                else
-                                {
-                                    state = await Step(state.WithStep(GameStep.ThreatGeneration));
-                                }
-                            }
+                            state = await ConcludePhaseAsync(endGameState, gameEndExecuted, GameStep.ThreatGeneration);
                         }
                         break;
                     }
@@ -712,14 +668,9 @@
                     }
                 case GameStep.PlayerEventOutcomeSelection:
                     {
-                        var (hasWon, updatedState) = EndGameService.PostActionOrAbilityCheck(state);
+                        var (hasWon, updatedState) = ApplyWinCheck(state);
                         state = updatedState;
-                        if (hasWon)
-                        {
-                            state = state.WithStep(GameStep.WonGameEventGeneration);
-                            state = GenerateEndGameEventTaskHandler.StartTask(state);
-                        }
-                        else
+                        if (!hasWon)
                         {
                             // Summarization is only started here; it is awaited at the end of
                             // player combat if its task was created.
@@ -760,36 +711,7 @@
                                 state = await ExecuteTaskWithRetryOnEnrichmentErrorAsync(SummarizeContextTaskHandler, state);
                             }
                             var (hasGameEnded, newState) = EndGameService.EndOfTurnCheck(state);
-                            state = newState;
-                            if (hasGameEnded)
-                            {
-                                if (state.Status == GameStatus.Won)
-                                {
-                                    state = state.WithStep(GameStep.WonGameEventGeneration);
-                                }
-                                else
-                                {
-                                    state = state.WithStep(GameStep.LostGameEventGeneration);
-                                }
-                                state = GenerateEndGameEventTaskHandler.StartTask(state);
-                            }
-                            else
-                            {
-                                var (goalAchieved, actGoalAchievedState) = ActService.ActGoalAchievedCheck(state);
-                                state = actGoalAchievedState;
-                                if (goalAchieved)
-                                {
-                                    // Same act-goal branch as after threat combat, but the
-                                    // register holds TurnEndTransition so the turn ends normally
-                                    // once the new act's details are ready.
-                                    state = state.WithStepRegister(GameStep.TurnEndTransition).WithStep(GameStep.ActGeneration);
-                                    state = GenerateActTaskHandler.StartTask(state);
-                                }
-                                else
-                                {
-                                    state = await Step(state.WithStep(GameStep.TurnEndTransition));
-                                }
-                            }
+                            state = await ConcludePhaseAsync(newState, hasGameEnded, GameStep.TurnEndTransition);
                         }
                         break;
                     }
@@ -847,6 +769,53 @@
         }
 
         /// <summary>
+        /// Checks for a win after a card, an ability or an event outcome. On a win the returned
+        /// state is at WonGameEventGeneration with the end-game event task started; otherwise the
+        /// next step is left to the caller.
+        /// </summary>
+        (bool HasWon, GameState State) ApplyWinCheck(GameState state)
+        {
+            var (hasWon, updatedState) = EndGameService.PostActionOrAbilityCheck(state);
+            return (hasWon, hasWon ? StartEndGame(updatedState, GameStep.WonGameEventGeneration) : updatedState);
+        }
+
+        /// <summary>
+        /// Moves to the given end-game event step and starts the task that step awaits.
+        /// </summary>
+        GameState StartEndGame(GameState state, GameStep eventStep)
+        {
+            state = state.WithStep(eventStep);
+            return GenerateEndGameEventTaskHandler.StartTask(state);
+        }
+
+        /// <summary>
+        /// Leaves a finished combat phase: into the won or lost event when the game has ended, into
+        /// a new act when the act goal is achieved, and otherwise straight into continueStep.
+        /// </summary>
+        async Task<GameState> ConcludePhaseAsync(GameState state, bool hasGameEnded, GameStep continueStep)
+        {
+            if (hasGameEnded)
+            {
+                return StartEndGame(state, state.Status == GameStatus.Won
+                    ? GameStep.WonGameEventGeneration
+                    : GameStep.LostGameEventGeneration);
+            }
+
+            var (goalAchieved, actGoalAchievedState) = ActService.ActGoalAchievedCheck(state);
+            state = actGoalAchievedState;
+            if (goalAchieved)
+            {
+                // StepRegister remembers where to resume after the new act. ActDetailsGeneration
+                // reads it and knows only ThreatGeneration and TurnEndTransition, so any other
+                // continueStep has to be handled there as well.
+                state = state.WithStepRegister(continueStep).WithStep(GameStep.ActGeneration);
+                return GenerateActTaskHandler.StartTask(state);
+            }
+
+            return await Step(state.WithStep(continueStep));
+        }
+
+        /// <summary>
         /// Completes the pending threat card cast and always moves on to ResourceGeneration, which
         /// then resets CastingCardID to -1.
         /// </summary>
